When the islet list runs on ANCodes, a farm's islets come back in plain text order, so 10 lands before 2 and A10 before A2. Farms ordered by the numeric code don't have this problem. Please return ANCode islets in the order people read them: numbers inside a code count by value, whatever their length or leading zeros, and where one code has a number and another has text, the number comes first. Islets without an ANCode stay at the top, codes without digits keep today's order, and the numeric mode must not change.

The provider ends a query by sorting what it found, and the sort depends on the mode held in `_useAnCode`. In numeric mode it orders by `item.Code.GetValueOrDefault()`, which is a true numeric sort. In ANCode mode it calls `OrderBy(item => item.ANCode)` with no comparer, so the default string comparison applies. That comparison is culture-aware, but it knows nothing about numbers: it settles on the first differing character, so the digit 1 beats the digit 2 however many digits follow.

Take a farm with islets 1, 2 and 10. In numeric mode they come out as 1, 2, 10. In ANCode mode the same three codes come out as 1, 10, 2. With a letter in front, A1, A2 and A10 become A1, A10, A2. The plot legend asks this provider for its islets through the same query, so it probably inherits that order wherever it does not sort again itself.

The order is decided in one expression, so the fix belongs there, as a comparer passed to `OrderBy`. Parsing the ANCode to an integer and sorting on that would be shorter, but an ANCode is text and may hold letters, so parsing would either throw or collapse every mixed code onto one fallback value. Padding the digits to a fixed width would need an arbitrary limit on length. Comparing the codes piece by piece has neither drawback.

The comparer walks both codes together and cuts them into runs of digits and runs of everything else. Two digit runs are compared as numbers, two text runs with `string.Compare` under the current culture, and the first unequal pair decides. For A2 against A10, the text runs A and A are equal, then 2 against 10 puts A2 first. The list above becomes A1, A2, A10, and the plain one becomes 1, 2, 10.

I don't want to convert digit runs to `int` or `long`, because a long code could overflow and turn a sort into an exception. Once leading zeros are trimmed, the run with more digits is the larger number, and runs of equal length can be compared ordinally. So 010 is compared as 10 against 9: the new order puts 9 first, where the present text order puts 010 first because 0 precedes 9. A run made only of zeros trims to an empty string, which is shorter than any other number and therefore smallest, as it should be.

Codes that differ only in leading zeros, such as 07 and 7, come out equal piece by piece. I finish with a culture comparison of the whole strings, so 07 comes before 7, as it does today. Without that step their relative place would depend on the order in which the islets were collected, since `OrderBy` is stable, and that is not something I want the displayed order to rest on.

When one code has a digit where the other has text, I need a fixed rule, and I choose digits first. For letters this agrees with the usual culture order, so 1 still comes before A. It can differ for codes that begin with a space or a punctuation mark: a code such as -5 now follows 5 and every other code starting with a digit, wherever the culture would have put it. Handing that case back to a whole-string comparison looks tempting, but mixing two rules could produce contradictory answers across three codes, and a sort needs a consistent ordering.

If one code runs out while the other still has characters, the shorter one comes first: 12 before 12a, and A before A1. An empty code therefore precedes every non-empty one. A null ANCode goes straight to `string.Compare`, which ranks null below any string, so islets without an ANCode stay ahead of all others. That matches the default comparer, so nothing moves for them. A code without any digits is a single text run, so two such codes are compared exactly as they are now.

Only the characters 0 to 9 count as digits. `char.IsDigit` also accepts digits from other scripts, and an ordinal comparison of mixed scripts would not give numeric order. Treating those characters as text leaves them to the culture comparison, which is a reasonable place for something that probably never appears in an islet code.

The comparer holds no state, so one static instance is enough for every provider, and a private nested class keeps it next to its only use. I see no need for a switch to restore the old order: plain text order is hardly something anyone picks for codes with numbers in them, and an extra constructor argument would complicate creation for no gain. The signatures stay as they are, and the sort is still deferred, since `OrderBy` with a comparer is as lazy as without one.

The opening comment says codes are sorted by ANCode or by the numeric Code, which stays true but leaves out the part a reader would now want to know. I will state there that numbers within an ANCode sort by value, and put the same promise in the documentation of the query method, because its callers are the ones relying on the order. The numeric branch and its comment about missing codes need no change.

Tests can build the provider with `true` and a loader delegate, just as existing ones already build it with `false`. The main case should feed 10, 2, 1, A10 and A2 in mixed order and expect 1, 2, 10, A2, A10. Others should pin 9 before 010, 07 before 7, a null ANCode at the top, 12 before 12a, and a digit run too long for a `long` sorting without an exception. One numeric-mode case with codes 10 and 2 should confirm that 2 still comes first there.

@@ -5,7 +5,8 @@
  * and sort copies of the cached lists. Single-islet loads, explicit additions and surface updates
  * write into the same dictionaries. An islet data-change notification, or a call to Clear, empties
  * both. Codes are matched and sorted either by ANCode or by the numeric Code, a mode fixed at
- * construction.
+ * construction. When sorting by ANCode, the numbers inside the codes are compared by value, so
+ * that A2 comes before A10.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         readonly bool _useAnCode;
 
         /// <summary>
+        /// Order of the query results in ANCode mode.
+        /// </summary>
+        private static readonly IComparer<string> _anCodeComparer = new AnCodeComparer();
+
+        /// <summary>
         /// Evaluated once by the parameterless constructor, so the ANCode mode cannot change for
         /// the lifetime of an instance.
         /// </summary>
@@ -130,6 +136,7 @@
         /// <returns>The terms result.
         /// <pre>
         /// The Value contains all queried terms that are available in cache (can be empty).
+        /// It is sorted by code; in ANCode mode the numbers inside the codes are compared by value.
         /// The Result may contain errors or warnings.
         /// </pre>
         /// </returns>
@@ -187,7 +194,7 @@
             result.Merge(publicResult);
 
             if (this._useAnCode)
-                result.Value = publicResult.Value.OrderBy(item => item.ANCode);
+                result.Value = publicResult.Value.OrderBy(item => item.ANCode, _anCodeComparer);
             else
             {
                 // Islets without a Code sort as 0, before any positive code.
@@ -457,6 +464,75 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares ANCodes run by run: digits by numeric value, everything else with the current
+        /// culture. A missing code comes first, and a number comes before text.
+        /// </summary>
+        private sealed class AnCodeComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+
+                int xIndex = 0;
+                int yIndex = 0;
+                while (xIndex < x.Length && yIndex < y.Length)
+                {
+                    bool isNumber = IsDigit(x[xIndex]);
+                    if (isNumber != IsDigit(y[yIndex]))
+                        return isNumber ? -1 : 1;
+
+                    string xRun = ReadRun(x, ref xIndex);
+                    string yRun = ReadRun(y, ref yIndex);
+                    int order = isNumber ? CompareNumbers(xRun, yRun) : string.Compare(xRun, yRun, StringComparison.CurrentCulture);
+                    if (order != 0)
+                        return order;
+                }
+
+                // The code that still has characters left is the longer one and comes last.
+                if (xIndex < x.Length)
+                    return 1;
+                if (yIndex < y.Length)
+                    return -1;
+
+                // Codes such as "07" and "7" are equal run by run; the plain text decides.
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            /// <summary>
+            /// Returns the run of digits or of other characters starting at index, and moves index
+            /// behind it.
+            /// </summary>
+            private static string ReadRun(string code, ref int index)
+            {
+                int start = index;
+                bool isNumber = IsDigit(code[start]);
+                while (index < code.Length && IsDigit(code[index]) == isNumber)
+                {
+                    index++;
+                }
+                return code.Substring(start, index - start);
+            }
+
+            /// <summary>
+            /// Compares two digit runs without parsing them, so their length is not limited.
+            /// </summary>
+            private static int CompareNumbers(string x, string y)
+            {
+                string xDigits = x.TrimStart('0');
+                string yDigits = y.TrimStart('0');
+                if (xDigits.Length != yDigits.Length)
+                    return xDigits.Length.CompareTo(yDigits.Length);
+                return string.CompareOrdinal(xDigits, yDigits);
+            }
+        }
+
         #endregion Privates
     }
 }
